A state machine built on this base can only leave a state for good. Interrupting one, as a pause does, runs its exit code, and coming back runs its enter code as if it were starting fresh. The interrupting state also has to know by name where to return. We want subclasses to be able to put the current state on hold, run another state over it, and then return to exactly the held state without a restart. Interruptions should nest, and a real move or a reset must leave nothing held. Machines that never hold a state must behave as they do today.

GoToState has one idea of leaving a state: the current state's Exit runs, the transition callback runs, the target becomes current, and its Enter runs. That is right for a move from one phase to another. It is wrong for an interruption, where the first state is not finished and only has to stand still for a while.

The consequence shows in a small example. With "Play" current, GoToState("Pause") calls Play's exit, then the edge callback, then Pause's enter. GoToState("Play") afterwards calls Pause's exit, the callback of the way back, and Play's enter. Play's enter callback cannot tell a fresh start from a return, so any setup it does is done a second time unless the subclass keeps its own flag.

The second half of the problem is memory. The class holds m_oCurrentState and the table of states, and nothing about where the machine came from. GameManager goes to its pause state when the application loses focus, unless it is already there, and it has play and cinematic states as well. A pause that can lie over more than one state has to remember the interrupted one by hand, and needs a return edge for each.

What is missing is a stack of held states. SuspendAndGoToState puts the current state on it and enters the target, and ResumeSuspendedState exits the current state and takes the most recent one back. One remembered "previous state" field would be smaller, but it fails as soon as an options screen opens over a pause, because the second interruption overwrites the first.

Held states need their own notifications, since neither exit nor enter describes what happens to them. FSM_State therefore gains OnStateSuspend and OnStateResume, raised by Suspend and Resume with the same null check that Exit has. A state that registers neither is simply left alone, which is already a useful default: it gets no updates while held, because only the current state is forwarded each frame.

For registration I consider two more optional parameters on AddState. That would give five delegates of the same type in a row, which is easy to get wrong at the call, and most states are never held. A separate AddSuspendCallbacks that names an existing state follows the pattern the class already has for transitions, where states are registered first and details are attached afterwards. An unknown name is logged and ignored like the other bad names.

Suspending should still respect the transition table. If it could jump anywhere, the table would stop describing which states can follow which. So the way in needs a registered edge, and its callback runs between the suspend and the new state's enter. IsTransitionPermitted already answers false for no current state, an unknown target or a missing edge, so one check covers all three. The way back needs no edge, since returning to the interrupted state is implied by having interrupted it, and no transition callback runs on it.

With the new calls the example becomes: SuspendAndGoToState("Pause") from "Play" runs Play's suspend, the Play-to-Pause callback and Pause's enter. ResumeSuspendedState() then runs Pause's exit and Play's resume. Play's exit and enter are not called at all, and the pause never mentions Play by name.

A state must not be in the machine twice. If Play is held under Pause and Pause suspends itself into Play, the same FSM_State object would be both running and held, and its enter would trample the data the held one expects to find again. The same goes for a state with an edge to itself. Both cases are logged and refused before any callback runs, so the machine stays as it was.

GoToState needs a clear meaning while something is held. I could leave the stack alone and move only the top state, but then quitting from a pause to the end of a level would leave Play held indefinitely, never exited, and a later resume would bring it back by surprise. I treat GoToState as a real departure instead. From "Pause" over "Play", GoToState("EndLevel") runs Pause's exit, Play's exit, the callback and EndLevel's enter. With several states held, they exit from the most recent to the oldest. An ordinary Pause-to-Play edge also keeps a sane meaning: Play is exited and then entered, which is a restart.

ResetAndGoToState is documented as skipping the current state's exit, so it should skip the exits of held states as well and just forget them. SetEntryState likewise replaces the current state without an exit, and gets the same treatment. In both, the stack is emptied before Enter runs, so an enter callback that asks about held states sees a clean machine.

Compatibility rests on the stack being empty unless a subclass uses the new call. In that case the loop in GoToState does nothing and clearing has no effect, so the order of callbacks is what it is now. The existing protected signatures stay as they are, and m_oCurrentState keeps its name and type, which matters because a level flow test reads that field by reflection. During a pause it refers to the pausing state, so IsInState should keep meaning the running state only; IsStateSuspended answers the other question.

Resuming with nothing held is a caller's mistake and is logged in the style of the class, with the current state untouched. I do not try to support an exit callback that itself moves the machine: GoToState already calls Exit before it switches, so such a callback is acting on a half-finished move there too. The comments that describe the set of events, the moment a transition callback runs, the order in GoToState and what a reset skips all have to be brought up to date.

Tests should record callback names in a list from a small subclass. They should pin the suspend and resume order, two nested interruptions unwinding in reverse, GoToState exiting all held states before the edge callback, and a reset forgetting them silently. Refusals deserve cases too: a missing edge, a target already held, a self-edge and a resume with nothing held should each leave the current state unchanged and call nothing. A plain GoToState sequence without any suspension guards today's order.

@@ -1,10 +1,12 @@
 /*
  * Finite state machine base for MonoBehaviours. States are keyed by name, and each has enter,
- * update and exit events plus a dictionary of outgoing transitions keyed by target state name. A
- * subclass registers states with AddState, then transitions with AddTransition (both ends must
- * already exist), then calls SetEntryState. After that, Update forwards each frame to the current
- * state. GoToState moves only along a registered transition, while ResetAndGoToState jumps to any
- * state. Bad names are logged with Debug.LogError and ignored instead of throwing.
+ * update, exit, suspend and resume events plus a dictionary of outgoing transitions keyed by
+ * target state name. A subclass registers states with AddState, then transitions with
+ * AddTransition (both ends must already exist), then calls SetEntryState. After that, Update
+ * forwards each frame to the current state. GoToState moves only along a registered transition,
+ * while ResetAndGoToState jumps to any state. SuspendAndGoToState also follows a transition, but
+ * keeps the current state on hold so that ResumeSuspendedState can return to it without entering
+ * it again. Bad names are logged with Debug.LogError and ignored instead of throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 {
     #region internal classes
     /// <summary>
-    /// One edge from a state: the target state object and an optional callback run during GoToState
-    /// between the old state's exit and the new state's enter.
+    /// One edge from a state: the target state object and an optional callback. GoToState runs it
+    /// between the old state's exit and the new state's enter, SuspendAndGoToState between the old
+    /// state's suspend and the new state's enter.
     /// </summary>
     public class FSM_Transition
     {
@@ -41,6 +44,8 @@
         public event FSMStateEvent OnStateEnter;        
         public event FSMStateEvent OnStateUpdate;
         public event FSMStateEvent OnStateExit;
+        public event FSMStateEvent OnStateSuspend;
+        public event FSMStateEvent OnStateResume;
 
         /// <summary>
         /// A duplicate target name is logged and rejected, and the first transition is kept.
@@ -78,6 +83,22 @@
             }
         }
 
+        public void Suspend()
+        {
+            if (OnStateSuspend != null)
+            {
+                OnStateSuspend();
+            }
+        }
+
+        public void Resume()
+        {
+            if (OnStateResume != null)
+            {
+                OnStateResume();
+            }
+        }
+
         public void Update()
         {
             if (OnStateUpdate != null)
@@ -93,6 +114,9 @@
 
     protected FSM_State m_oCurrentState;
     private Dictionary<string, FSM_State> m_oaFSMStates = new Dictionary<string, FSM_State>();
+    // States on hold below the current one, the most recently suspended on top. A state is never
+    // in here twice, nor in here while it is current.
+    private Stack<FSM_State> m_oaSuspendedStates = new Stack<FSM_State>();
 
     #region Monobehaviour Events
     protected virtual void Start()
@@ -120,6 +144,8 @@
             Debug.LogError("FSM SetEntryState Error - Missing state " + sEntryState);
             return;
         }
+        // A new entry state starts the machine over, so nothing stays on hold.
+        m_oaSuspendedStates.Clear();
         m_oCurrentState = m_oaFSMStates[sEntryState];
         m_oCurrentState.Enter();
     }
@@ -139,9 +165,14 @@
             return;
         }
 
-        // The order is fixed: for a move from A to B, A exits, the A-to-B callback runs, B becomes
-        // current, then B enters.
+        // The order is fixed: for a move from A to B, A exits, every suspended state exits from
+        // the most recent to the oldest, the A-to-B callback runs, B becomes current, then B
+        // enters.
         m_oCurrentState.Exit();
+        while (m_oaSuspendedStates.Count > 0)
+        {
+            m_oaSuspendedStates.Pop().Exit();
+        }
         m_oCurrentState.m_aoTransition[sNextSate].ExecuteTransition();
         m_oCurrentState = m_oaFSMStates[sNextSate];
         m_oCurrentState.Enter();
@@ -149,7 +180,8 @@
 
     /// <summary>
     /// Skips the current state's exit and the transition check, so it works from any state,
-    /// including before an entry state is set.
+    /// including before an entry state is set. Suspended states are forgotten, also without their
+    /// exit.
     /// </summary>
     protected void ResetAndGoToState(string sNextState)
     {
@@ -158,8 +190,77 @@
             Debug.LogError("FSM GoToState Error - Missing state " + sNextState);
             return;
         }
+        m_oaSuspendedStates.Clear();
         m_oCurrentState = m_oaFSMStates[sNextState];
         m_oCurrentState.Enter();
+    }
+
+    /// <summary>
+    /// Moves along a registered transition like GoToState, but puts the current state on hold
+    /// instead of exiting it. It gets no updates until ResumeSuspendedState returns to it.
+    /// Suspensions can nest, but a state that is current or on hold cannot be entered on top.
+    /// </summary>
+    protected void SuspendAndGoToState(string sNextState)
+    {
+        if (!IsTransitionPermitted(sNextState))
+        {
+            Debug.LogError("FSM SuspendAndGoToState Error - No permitted transition to state " + sNextState);
+            return;
+        }
+
+        if (IsInState(sNextState) || IsStateSuspended(sNextState))
+        {
+            Debug.LogError("FSM SuspendAndGoToState Error - State already current or suspended " + sNextState);
+            return;
+        }
+
+        // Same order as GoToState, with A's suspend in place of its exit.
+        m_oCurrentState.Suspend();
+        m_oCurrentState.m_aoTransition[sNextState].ExecuteTransition();
+        m_oaSuspendedStates.Push(m_oCurrentState);
+        m_oCurrentState = m_oaFSMStates[sNextState];
+        m_oCurrentState.Enter();
+    }
+
+    /// <summary>
+    /// Exits the current state and returns to the most recently suspended one, which gets its
+    /// resume event and not its enter event. No transition is needed for the way back.
+    /// </summary>
+    protected void ResumeSuspendedState()
+    {
+        if (m_oaSuspendedStates.Count == 0)
+        {
+            Debug.LogError("FSM ResumeSuspendedState Error - No suspended state");
+            return;
+        }
+
+        m_oCurrentState.Exit();
+        m_oCurrentState = m_oaSuspendedStates.Pop();
+        m_oCurrentState.Resume();
+    }
+
+    /// <summary>
+    /// True only while the state is on hold below the current one; an unknown name returns false.
+    /// </summary>
+    protected bool IsStateSuspended(string sStateName)
+    {
+        return m_oaFSMStates.ContainsKey(sStateName) && m_oaSuspendedStates.Contains(m_oaFSMStates[sStateName]);
+    }
+
+    /// <summary>
+    /// Attaches suspend and resume callbacks to a state already registered with AddState; either
+    /// may be null.
+    /// </summary>
+    protected void AddSuspendCallbacks(string sStateName, FSMStateEvent oOnSuspend, FSMStateEvent oOnResume)
+    {
+        if (!m_oaFSMStates.ContainsKey(sStateName))
+        {
+            Debug.LogError("FSM AddSuspendCallbacks Error - Missing state " + sStateName);
+            return;
+        }
+
+        m_oaFSMStates[sStateName].OnStateSuspend += oOnSuspend;
+        m_oaFSMStates[sStateName].OnStateResume += oOnResume;
     }
 
     /// <summary>
